Sync breaks when an Outlook item that a queued record points at has already disappeared, for example because the user deleted it or it was removed outside the sync.

A remote add whose entryid names a vanished item fails on every run and never leaves the queue. A remote delete for a vanished item drops the record but leaves its mapping behind, pointing at nothing. A delete record with no entryid fails outright, even when its entityid is mapped.

Missing items should be handled cleanly: recreate the item on add, clean up the mapping on delete, and keep the mapping file consistent.

PutAddedData_OL splits records on whether they carry an entryid. With an entryid it calls GetItemFromID and immediately calls Move on the result, then rewrites the entryid of the mapping element found under the old id. Elsewhere in this class the result of GetItemFromID is checked against null before use, so it probably returns null for an item that no longer exists rather than throwing. In that case o.Move throws a NullReferenceException, the catch logs it, and the record is neither removed nor re-indexed. It stays in the input document, and the next run hits the same missing id and fails again. The record is stuck, and the remote record it describes never reaches Outlook.

The same path has a second weakness. When the item does exist but there is no mapping element for its old entryid, mapNode is null and AddAttrib is handed a null node. That probably throws too, but only after the Move has already happened. The item now sits in syncFolder under a new EntryID. The record stays queued, and next time GetItemFromID with the stale id finds nothing, which feeds into the stuck case above.

PutDeletedData_OL removes a mapping only when the Outlook item was found and deleted. If the user already deleted the item in Outlook, GetItemFromID returns null, nothing is deleted, and the mapping element survives, even though the remote side has deleted the record and the Outlook item is gone. Nothing ever cleans that element up. The method also reads Attributes["entryid"].Value unconditionally. A delete record carrying only an entityid throws inside the try, is logged as an error and dropped, even when mapolzoho knows exactly which Outlook item that entityid belongs to.

For the add path, I treat "entryid present but item gone" the same as "no entryid". The record came from the remote add queue, so the remote side wants the item in Outlook. Recreating it through CreateItem is the only way to honour that, and it is what already happens for records without an id. I use a moved flag rather than a conditional expression around GetItemFromID. I do not want to depend on whatever static type that method returns.

Before creating, the mapping element still naming the missing entryid is removed, so the new element written after CreateItem does not sit beside a stale one for the same entityid. I drop it before CreateItem rather than after. That way, if CreateItem returns empty (the base class always does) the mapping is still gone, which is correct because the item it names is gone. If CreateItem throws, the record stays queued as before. On the next run the removal finds nothing and creation is retried.

For the moved item with no mapping, I add a mapping for the moved item when the record has an entityid. The new element uses the same createdAt, entityid and entryid attributes the create path already writes. If there is neither a mapping nor an entityid, nothing can be paired, so the move simply stands and the record is removed as done rather than failing after the fact.

To avoid writing the three AddAttrib calls twice, the element construction moves into a small private helper. A second helper removes the element whose named attribute holds a value and reports whether it found one. PutDeletedData_OL had that removal inlined, and the add path now needs it too. The helper names are deliberately specific, because other parts of this partial class live in other files and a generic name could collide. The stored format of mapolzoho does not change: the element name, the attributes and the createdAt value are exactly what the existing code writes.

In PutDeletedData_OL the Outlook entryid now comes from the record's entryid if present, and otherwise from the entryid on the mapping element that matches the record's entityid. Once an entryid is known, the item is deleted if it still exists, and the mapping for that entryid is removed either way, because the remote record is gone regardless. A record naming neither an entryid nor a mapped entityid is logged and dropped. That is the same outcome as before, but without going through a NullReferenceException. If o.Delete() itself throws, the mapping is kept and the record is dropped by the existing code after the catch, exactly as now. The per-record Savefile stays where it was.

I leave PutModifiedData_OL alone on purpose. There, a mapping to a vanished item means the remote edited a record whose Outlook copy the user removed. Recreating it could resurrect something the user deliberately deleted, and that deletion is probably queued towards the remote already. Removing the mapping would change how later Outlook-side scans treat it, which I cannot judge from here. The add and delete paths have unambiguous intent, and the modify path does not.

An example for adds. Take a remote add record with entityid 500 and entryid AB12, where AB12 has been deleted in Outlook, and a mapping element pairing 500 with AB12. Today GetItemFromID returns null, Move throws, and the record and mapping stay as they are on every run. After the change, the mapping for AB12 is removed and CreateItem runs. If it returns CD34, a new mapping pairs 500 with CD34, the record leaves the queue and the file is saved.

An example for deletes. Take a delete record with only entityid 700, mapped to entryid EF56, with the item still present. Today this throws on the missing attribute, is logged, dropped, and EF56 is never deleted. Now EF56 is found through the mapping, deleted, and its mapping removed. For a delete record with entryid AB12 whose item is already gone, the mapping for AB12 used to remain and is now removed.

There is one risk. If GetItemFromID ever returns null for a transient reason, such as a store being briefly unavailable, the add path now creates a second item where it used to fail and retry. I accept that, because failing forever is worse and the method gives no way to tell the cases apart.

Tests should pin down four things. An add record with a stale entryid leaves the queue with exactly one mapping for its entityid pointing at the new id. A moved item with no prior mapping gets one. A delete for a missing item removes its mapping. A delete carrying only a mapped entityid deletes the item and removes the mapping. I also update the summaries of both methods so they describe the new handling instead of the old failure modes.

@@ -21,10 +21,11 @@
     partial class OLHandler
     {
         /// <summary>
-        /// Records with an entryid already exist in Outlook and are moved into syncFolder. Records
-        /// without one are created through CreateItem and get a new mapping element. Each record
-        /// that succeeds is removed from the input, so after a cancel the input holds only records
-        /// not yet done.
+        /// Records with an entryid whose item still exists in Outlook are moved into syncFolder,
+        /// and their mapping is pointed at the moved item, or added when there is none yet. Records
+        /// without one, or whose item is gone from Outlook, are created through CreateItem and get
+        /// a new mapping element in place of any stale one. Each record that succeeds is removed
+        /// from the input, so after a cancel the input holds only records not yet done.
         /// </summary>
         public void PutAddedData_OL(XMLDoc zohotoolAdd)
         {
@@ -44,19 +45,42 @@
                 try
                 {
                     XmlAttribute id = zData.ChildNodes[i].Attributes["entryid"];
+                    XmlAttribute entity = zData.ChildNodes[i].Attributes["entityid"];
+                    bool moved = false;
                     if (id != null)
                     {
 
                         var o = GetItemFromID(id.Value);
-                        // Move returns the moved item, and its EntryID replaces the old id in the
-                        // mapping. The mapping lookup on the next line still uses the old id,
-                        // which is why it matches.
-                        string newEntryID = o.Move(syncFolder).EntryID;
-                        XmlNode mapNode = mapolzoho.GetNode("//" + ItemName + "[@entryid='" + id.Value + "']");
-
-                        mapolzoho.AddAttrib(mapNode, "entryid", newEntryID);
-                    }
-                    else
+                        if (o != null)
+                        {
+                            // Move returns the moved item, and its EntryID replaces the old id in
+                            // the mapping. The mapping lookup on the next line still uses the old
+                            // id, which is why it matches.
+                            string newEntryID = o.Move(syncFolder).EntryID;
+                            XmlNode mapNode = mapolzoho.GetNode("//" + ItemName + "[@entryid='" + id.Value + "']");
+
+                            if (mapNode != null)
+                            {
+                                mapolzoho.AddAttrib(mapNode, "entryid", newEntryID);
+                            }
+                            else if (entity != null)
+                            {
+                                // The moved item had no mapping yet, so one is added instead of
+                                // failing after the move has already happened.
+                                AddRemoteMapping(entity.Value, newEntryID);
+                            }
+                            moved = true;
+                        }
+                        else
+                        {
+                            // The item the record names is gone from Outlook. Its mapping points at
+                            // nothing, so it is dropped and the record is created afresh below
+                            // instead of failing on every run.
+                            AFolders.WriteLog("Item not found, New Creation", false);
+                            RemoveMappingBy("entryid", id.Value);
+                        }
+                    }
+                    if (!moved)
                     {
                         AFolders.WriteLog("New Creation",false);
                         string newEntryID = CreateItem(zData.ChildNodes[i]);
@@ -65,10 +89,7 @@
                         // mappings.
                         if (!newEntryID.Equals(""))
                         {
-                            XmlNode keyMap = mapolzoho.AddChild("", ItemName, "", false, false, null);
-                            mapolzoho.AddAttrib(keyMap, "createdAt", "evdeza");
-                            mapolzoho.AddAttrib(keyMap, "entityid", zData.ChildNodes[i].Attributes["entityid"].Value);
-                            mapolzoho.AddAttrib(keyMap, "entryid", newEntryID);
+                            AddRemoteMapping(entity.Value, newEntryID);
                         }
                     }
                     // Removing a child shifts later siblings down one index, and the decrement
@@ -141,8 +162,10 @@
         }
         /// <summary>
         /// The index is never incremented. Every pass removes the front record, even after an
-        /// exception, so the loop runs until the input is empty or progress is cancelled. A missing
-        /// entryid attribute throws inside the try, is logged, and the record is still dropped.
+        /// exception, so the loop runs until the input is empty or progress is cancelled. The
+        /// Outlook item is named by the record's entryid, or else by the mapping of its entityid.
+        /// Its mapping is removed whether or not the item was still in Outlook, since the remote
+        /// record is gone either way. A record that names neither is logged and dropped.
         /// </summary>
         public void PutDeletedData_OL(XMLDoc zohotoolDelete)
         {
@@ -159,22 +182,40 @@
                 try
                 {
 
-                    string olEntryId = zData.ChildNodes[i].Attributes["entryid"].Value;
-
-                    var o = GetItemFromID(olEntryId);
-
-                    if (o != null)
-                    {
-                        // The mapping is removed only when the Outlook item was found and deleted.
-                        // When GetItemFromID returns null, the mapping element stays.
-                        o.Delete();
-
-                        XmlNode keyMap = mapolzoho.GetNode("//" + ItemName + "[@entryid='" + olEntryId + "']");
-
-                        if (keyMap != null)
-                        {
-                            keyMap.ParentNode.RemoveChild(keyMap);
-                        }
+                    XmlAttribute idAttrib = zData.ChildNodes[i].Attributes["entryid"];
+                    XmlAttribute entityAttrib = zData.ChildNodes[i].Attributes["entityid"];
+                    string olEntryId = null;
+                    if (idAttrib != null)
+                    {
+                        olEntryId = idAttrib.Value;
+                    }
+                    else if (entityAttrib != null)
+                    {
+                        // Without an entryid the Outlook item is found through the mapping of the
+                        // record's entityid.
+                        XmlNode entityMap = mapolzoho.GetNode("//" + ItemName + "[@entityid='" + entityAttrib.Value + "']");
+                        if (entityMap != null && entityMap.Attributes["entryid"] != null)
+                        {
+                            olEntryId = entityMap.Attributes["entryid"].Value;
+                        }
+                    }
+
+                    if (olEntryId != null)
+                    {
+                        var o = GetItemFromID(olEntryId);
+
+                        // The item is deleted when it is still there. The mapping is removed
+                        // either way, so an item already gone from Outlook no longer leaves a
+                        // mapping that points at nothing. If Delete throws, the mapping stays.
+                        if (o != null)
+                        {
+                            o.Delete();
+                        }
+                        RemoveMappingBy("entryid", olEntryId);
+                    }
+                    else
+                    {
+                        AFolders.WriteLog("No Outlook item to delete for " + ItemName + " record", false);
                     }
                     mapolzoho.Savefile();
                 }
@@ -191,6 +232,33 @@
         {
             // Returning empty means no item was created, and callers then skip adding a mapping.
             return "";
+        }
+
+        /// <summary>
+        /// Adds a mapping element that pairs a remote entityid with an Outlook entryid, marked as
+        /// created from the remote side.
+        /// </summary>
+        private void AddRemoteMapping(string entityId, string entryId)
+        {
+            XmlNode keyMap = mapolzoho.AddChild("", ItemName, "", false, false, null);
+            mapolzoho.AddAttrib(keyMap, "createdAt", "evdeza");
+            mapolzoho.AddAttrib(keyMap, "entityid", entityId);
+            mapolzoho.AddAttrib(keyMap, "entryid", entryId);
+        }
+
+        /// <summary>
+        /// Removes the mapping element whose attribute holds the value, if there is one, and tells
+        /// whether one was removed. The mapping file is not saved here.
+        /// </summary>
+        private bool RemoveMappingBy(string attribute, string value)
+        {
+            XmlNode keyMap = mapolzoho.GetNode("//" + ItemName + "[@" + attribute + "='" + value + "']");
+            if (keyMap == null || keyMap.ParentNode == null)
+            {
+                return false;
+            }
+            keyMap.ParentNode.RemoveChild(keyMap);
+            return true;
         }
 
 
